The level and liters cells in each row of the 3D tank calibration table are meant to hold numbers, but today they accept any typed character. Because every keystroke goes straight to the row item, a stray letter, a space or a second decimal point produces text the numeric value probably cannot take. The cell then shows something the table does not hold. Typing in these cells should accept only digits and a single decimal mark, written as either a point or a comma. Any other character should simply be ignored. Editing keys such as Backspace and Delete must keep working as before.

Each row built by `BuildCalibrationRow` has two `TextBox` cells, both made by `CreateInputCell`. Each cell binds its `Text` through a `ReflectionBinding` to `Level` or `Liters` with `UpdateSourceTrigger.PropertyChanged`. The comment in that method says this pushes each keystroke to the source. Nothing between the keyboard and the binding limits what the box holds. The file's own comments call these numeric cells, yet a user can type "12a" or "1..5" or "3 4", and each intermediate string is handed to the binding at once. If the row properties are numeric, as they probably are, the conversion fails and the value is not updated. The box keeps showing text the table does not hold. The fix belongs here because this file builds the cells; the row type and the view model should not have to clean up text that never should have been typed.

Both inputs come from the shared helper, so one filter in `CreateInputCell` covers Level and Liters alike. I will hook the text input event on the `TextBox` with a tunnelling handler. The tunnel phase runs before the `TextBox`'s own text handling. As far as I know, that handling skips an event already marked handled, so setting `Handled` drops the character cleanly. The caret and selection stay where they are and nothing reaches the binding. The other route the code suggests is a converter or validation rule on the `ReflectionBinding`. That only reacts after the text is already in the box, so it would flag bad input instead of preventing it. It would also change what the source receives, which I do not want to touch.

The filter checks only the inserted characters, not the whole resulting text. Text-input events carry the typed string, which is usually one character but can be more from an input method. Each character must be an ASCII digit or a decimal separator, and at most one separator may end up in the cell. I use a range check against '0' and '9' rather than `char.IsDigit`. The latter accepts digits from other scripts, which the numeric conversion would probably reject.

The separator rule has to look at the text that survives the insertion, not at the whole current text. If the user selects "2.5" and types ".", the selection is replaced. The survivor is empty, so the point is allowed. If the caret sits at the end of "2.5" and they type ".", the survivor still holds a point, so the new one is refused. I read `SelectionStart`, `SelectionEnd` and `CaretIndex` and clamp them to the text length so a stale index cannot throw from `Substring`. The survivor is the text before the selection plus the text after it.

I accept both '.' and ',' as the separator. The mark the binding parses probably depends on the culture in use, and I do not want Dutch or German users unable to type their usual comma. Only one of either kind is allowed, so "1,5" and "1.5" pass but "1,5." does not. Whether the binding then parses the chosen mark is the same question as today and does not change here.

Some cases need care. A minus sign is refused, because calibration levels and volumes are not negative. That assumption is worth confirming against the row model. Backspace, Delete, arrows and Enter arrive as key events, not text input, so editing and navigation behave as before.

Only the inserted characters are checked. So if a value is already displayed in a form with other characters, the user can still add digits to it. An example is an exponent form of a very small number; a whole-text check would freeze such a cell. Pasting goes through a different path on the `TextBox`, probably, and stays as it is. The task speaks only of typed characters.

Concrete values: with an empty cell, typing "a" today gives the text "a", which is pushed to the binding and probably fails to convert. After the change the character is dropped and the cell stays empty. With "12.5" and the caret at the end, typing "." today gives "12.5.", and afterwards the cell stays "12.5". With "12.5" fully selected, typing "7" gives "7" both today and afterwards. Typing "," into an empty cell gives "," both ways, since a lone separator is a fair first step towards "0,5".

The rest of the file only needs its comments kept true. The header note that both inputs share styling and binding from one helper gains the shared filter. The summary of `BuildCalibrationRow` describes the inputs as numeric-only. The new registration gets a short comment next to the existing one about the `PropertyChanged` trigger. I need `Avalonia.Input` for `InputElement` and `TextInputEventArgs`, and `Avalonia.Interactivity` for `RoutingStrategies`. I also need `System` for `Math`, in case implicit usings are off.

For tests, the existing calibration tests already show the view with a view model. They can be extended by focusing a Level cell and raising text input for "a", "1", ".", "5", "." in turn. The box should read "1.5", and the row's Level should hold 1.5. A second case should select the whole text and type "," to check that a replaced separator frees the slot. A third case should press Backspace to confirm it still deletes.

@@ -1,12 +1,16 @@
 /*
  * Builds, in code rather than markup, the visual for one calibration table row as a four-column
  * grid. The index and two numeric cells bind by reflection to the row item's Index, Level and
- * Liters members. Both inputs come from one shared helper, so they get the same styling and
- * binding. The delete button looks up its command on the enclosing ItemsControl's data context and
+ * Liters members. Both inputs come from one shared helper, so they get the same styling, the same
+ * binding and the same input filter, which lets only digits and a single decimal separator be
+ * typed. The delete button looks up its command on the enclosing ItemsControl's data context and
  * passes the row item itself as the parameter.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ValraDor.Modules;
@@ -16,8 +20,8 @@
 public partial class ThreeDimensionalTankCalibrationView : UserControl
 {
     /// <summary>
-    /// Builds one calibration table row: index, level input, liters input and a delete button
-    /// bound to the owning list's delete command.
+    /// Builds one calibration table row: index, numeric-only level and liters inputs and a delete
+    /// button bound to the owning list's delete command.
     /// </summary>
     internal Control BuildCalibrationRow()
     {
@@ -80,6 +84,10 @@
         var input = new TextBox();
         input.Classes.Add("cellInput");
         input.Classes.Add("mono");
+        // Typed text is checked before the TextBox handles it, so only digits and one decimal
+        // separator can reach the bound value; editing keys such as Backspace are not text input
+        // and keep working.
+        input.AddHandler(InputElement.TextInputEvent, OnCellTextInput, RoutingStrategies.Tunnel);
         // The PropertyChanged trigger pushes each keystroke to the source instead of waiting for
         // the box to lose focus.
         input.Bind(TextBox.TextProperty, new ReflectionBinding(path)
@@ -90,4 +98,58 @@
 
         return cell;
     }
+
+    /// <summary>
+    /// Drops typed text that holds anything but digits, or that would leave the cell with more
+    /// than one decimal separator.
+    /// </summary>
+    private static void OnCellTextInput(object? sender, TextInputEventArgs e)
+    {
+        if (sender is not TextBox box || string.IsNullOrEmpty(e.Text)) return;
+
+        var current = box.Text ?? string.Empty;
+        int start = Math.Min(box.SelectionStart, box.SelectionEnd);
+        int end = Math.Max(box.SelectionStart, box.SelectionEnd);
+        if (start == end)
+        {
+            start = end = box.CaretIndex;
+        }
+        start = Math.Clamp(start, 0, current.Length);
+        end = Math.Clamp(end, start, current.Length);
+
+        // The part of the current text that survives the insertion decides whether another
+        // decimal separator is still allowed.
+        var kept = current.Substring(0, start) + current.Substring(end);
+        if (!IsAcceptedInput(e.Text, ContainsSeparator(kept)))
+        {
+            e.Handled = true;
+        }
+    }
+
+    private static bool IsAcceptedInput(string text, bool hasSeparator)
+    {
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9') continue;
+            if (IsSeparator(c) && !hasSeparator)
+            {
+                hasSeparator = true;
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    private static bool ContainsSeparator(string text)
+    {
+        foreach (char c in text)
+        {
+            if (IsSeparator(c)) return true;
+        }
+        return false;
+    }
+
+    // Both '.' and ',' are accepted because the decimal mark a user types depends on their culture.
+    private static bool IsSeparator(char c) => c == '.' || c == ',';
 }
